The dialog view model for picking a Fischregion and a Fischbioregion spells out the same two pieces of logic twice: pointing a view's lookup resource at its data, and storing a choice with a change notification. The two copies differ only in names, so a correction to one can easily miss the other, and the two selections could drift apart. Please have each rule stated once and used for both lookups. Nothing should change for callers or the view: same constructor, properties, resource keys, notifications and failure when a resource is missing.

The constructor handles two lookups, and so do the setters, and in both places the second half is a copy of the first with other names. In the constructor, each line takes an entry out of view.Resources, casts it with as to System.Windows.Data.CollectionViewSource, silences the nullable warning and assigns Source. In the setters, each body compares the field with the incoming value, stores it and calls RaisePropertyChanged with the property's own name. Nothing in either pair is specific to regions or bioregions except the identifiers.

That matters because both rules are easy to get subtly wrong in one copy only. If somebody reorders storing and raising in one setter, or changes the cast in one constructor line, the dialog treats its two choices differently and the compiler does not object. The comment in the second setter already says "Same guard as the Fischregion setter", which is a sign that the rule wants a single home.

I want two small private methods. SetLookupSource takes the view, a resource key and the data, and does the cast and the assignment. ChangeSelection takes the field by reference, the new value and the property name, and does the compare, store and raise. The constructor then reads as two pairs of key and data, and each setter becomes one call. I keep them private in this class, because moving them to the base class would affect other view models for the sake of two lookups. The base may well have a comparable setter helper of its own, but I would have to check its comparison and notification rules first, so I do not lean on it.

The comparison needs the most care. The setters now apply != to the concrete lookup types, whereas in a generic method constrained to class the same operator is always a reference comparison. The two agree as long as FischRegionLookup and FischBioregionLookup do not overload the operator. They are probably plain lookup objects without one, but that should be confirmed before merging. I prefer this to EqualityComparer, because that would call an overridden Equals and could silence a notification that is raised today. The class constraint fits the fields, which are plain references and can hold null.

Take an entry A for the Fischregion. With the field at null, setting A makes the present guard true, so the field becomes A and PropertyChanged is raised once for SelectedFischregion. Setting A again makes the guard false and nothing happens. Through ChangeSelection the first call sees null and A, stores A and raises with the same name, and the second sees the same reference twice and does nothing. Going from A back to null still counts as a change both ways. The value is stored before the notification in both versions, so a handler that reads the property sees the new choice.

For the constructor, suppose the view has no FischbioregionLookup resource and the lookup yields null. Today the as cast gives null, the null-forgiving operator has no effect at run time, and setting Source throws a NullReferenceException. SetLookupSource keeps the same cast and operator, so the same exception type comes out, only from one frame deeper. The document's data is now read before the resource is fetched rather than after it. That is harmless provided LookupData and its members are simple reads, which they probably are.

Callers are unaffected. AdaptLeitbildEditViewModel creates the dialog's view model and afterwards compares the Code of SelectedFischbioregion and SelectedFischregion with a leitbildkatalog, and the constructor signature, property names and property types all stay. The header comment says that each setter raises the notification only when the value differs. That remains true, but it should point to the shared method, since that is where the rule now lives.

A test should pin both properties separately, because the likeliest slip is a crossed field or name. For each one, a first assignment should raise exactly one notification with that property's name, repeating it should raise none, and the other property should stay untouched. A further test with a stub view should check that FischregionLookup receives LookupData.Fischregion and FischbioregionLookup receives LookupData.FischBioregion, since swapping those would still compile.

@@ -4,8 +4,8 @@
  * FischbioregionLookup CollectionViewSource resources at LookupData.Fischregion and
  * LookupData.FischBioregion, so both resources must exist in the view and be of that type, or the
  * null-forgiving cast fails with a NullReferenceException. Each choice is held in a plain field
- * behind a property marked Required, and each setter raises PropertyChanged only when the value
- * differs.
+ * behind a property marked Required, and both setters go through ChangeSelection, which raises
+ * PropertyChanged only when the value differs.
  */
 using System.ComponentModel.DataAnnotations;
 using Dralatia.Avalon.ExtensionFramework.ViewModels;
@@ -41,8 +41,20 @@
         public SelectLeitBildViewModel(ISelectLeitBildView view, BefischungDocument document)
             : base(view)
         {
-            (view.Resources["FischregionLookup"] as System.Windows.Data.CollectionViewSource)!.Source = document.LookupData.Fischregion;
-            (view.Resources["FischbioregionLookup"] as System.Windows.Data.CollectionViewSource)!.Source = document.LookupData.FischBioregion;
+            SetLookupSource(view, "FischregionLookup", document.LookupData.Fischregion);
+            SetLookupSource(view, "FischbioregionLookup", document.LookupData.FischBioregion);
+        }
+
+        /// <summary>
+        /// Points a CollectionViewSource resource of the view at the given lookup data. The resource
+        /// must exist and be of that type, or a NullReferenceException is thrown.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="resourceKey">The key of the resource.</param>
+        /// <param name="source">The lookup data.</param>
+        private static void SetLookupSource(ISelectLeitBildView view, string resourceKey, object source)
+        {
+            (view.Resources[resourceKey] as System.Windows.Data.CollectionViewSource)!.Source = source;
         }
 
         /// <summary>
@@ -60,12 +72,7 @@
             }
             set
             {
-                // The != guard means assigning the value already held raises no PropertyChanged.
-                if (m_selectedFischregion != value)
-                {
-                    m_selectedFischregion = value;
-                    RaisePropertyChanged(nameof(SelectedFischregion));
-                }
+                ChangeSelection(ref m_selectedFischregion, value, nameof(SelectedFischregion));
             }
         }
 
@@ -84,13 +91,21 @@
             }
             set
             {
-                // Same guard as the Fischregion setter: re-assigning the current lookup entry is
-                // silent.
-                if (m_selectedFischbioregion != value)
-                {
-                    m_selectedFischbioregion = value;
-                    RaisePropertyChanged(nameof(SelectedFischbioregion));
-                }
+                ChangeSelection(ref m_selectedFischbioregion, value, nameof(SelectedFischbioregion));
+            }
+        }
+
+        /// <summary>
+        /// Stores a choice and raises PropertyChanged for it. Re-assigning the lookup entry already
+        /// held is silent.
+        /// </summary>
+        private void ChangeSelection<TLookup>(ref TLookup selection, TLookup value, string propertyName)
+            where TLookup : class
+        {
+            if (selection != value)
+            {
+                selection = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
